After the pre-registration check, callers can only read overall totals of new, overwrite and unregistrable rows. When one import file spans several fiscal years, nobody can tell which year those rows belong to before committing. Make the same three counts available per 年度 once データ情報統計 has run, and keep rows without a 年度 counted. Existing totals stay as they are; the import log may gain entries for this step.

データ情報統計 calls 年度計算 and then one of two classification methods, depending on whether the type is 健診. What comes out for a caller is a set of single integers such as 上書き登録件数, which just returns countCanInsertUpdate. The import screen puts those integers into labels, so an operator sees how many rows are new or overwritten but not how they spread over years. A file with an unexpected old year in it looks the same as a clean one as long as the totals match.

Suppose the temporary table ends up with two rows of 年度 2023 marked as new and one row of 年度 2024 marked as overwrite. Today the caller gets 2 new and 1 overwrite, and nothing connects either number to a year. With the breakdown, the same run also gives two result rows: 2023 with 2, 0, 0 and 2024 with 0, 1, 0, in the order new, overwrite, cannot register. If a fourth row has no 年度 and cannot be registered, it forms its own group with a null 年度 and 0, 0, 1.

I take the counts with one grouped query over CurrentTempTable after classification has finished, because only then do the status values mean what the caller will be told. Splitting every existing count query by year would touch both classification methods and all their branches for the same answer. Running the query lazily inside the property is also tempting, but the screen checks whether the temporary table still exists before using it, so the table can probably be gone by the time someone reads the property. A snapshot taken along with the totals avoids that. The price is one more pass over the temporary table per run.

A DataTable suits the result since the columns have names and a grid can bind to it directly; it needs the System.Data import next to the SqlClient one. I reuse the existing property names as column names so the two levels read alike. Before データ情報統計 runs, the property returns an empty table, so a caller can loop over it without a special case. The field is replaced only after loading succeeds, and each run builds a new table, so rows never pile up from an earlier run. I leave the null 年度 group in; dropping it would make the yearly figures add up to less than the totals.

A test should stage rows in two years plus one without a date, run データ情報統計, and check that each column of 年度別件数 sums to the matching total property. It should do so for 健診 and for one other type, since they take different classification paths. It should also check that years come in ascending order and that the table is empty before the run. The summing relies on every row ending with one of the three final statuses, which is worth confirming in both paths.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Devices;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace 取り込みソフト
@@ -134,6 +135,17 @@
         public int 上書き登録件数
         {
             get { return countCanInsertUpdate; }
+        }
+
+        private DataTable yearCounts = new DataTable();
+        /// <summary>
+        /// 年度ごとの件数（年度, 新規登録件数, 上書き登録件数, 登録できない件数）<br></br>
+        /// Filled by データ情報統計 and empty until it runs. Rows without a 年度 form one group whose
+        /// 年度 is DBNull.
+        /// </summary>
+        public DataTable 年度別件数
+        {
+            get { return yearCounts; }
         }
 
 
@@ -218,6 +230,28 @@
             年度計算();
             if (dataType == cls常数.健診タイプ) 健診データ情報統計();
             else 健診データ以外情報統計(dataTypeDisp);
+            // Runs last, because it counts the final statuses.
+            年度別集計();
+        }
+
+        /// <summary>
+        /// 年度ごとに新規、上書き、登録不可の件数を集計
+        /// </summary>
+        private void 年度別集計()
+        {
+            insertLog.log("年度別件数集計処理開始");
+            string sql = "Select 年度";
+            sql += ", Sum(Case When 処理ステータス = '" + 新規登録 + "' Then 1 Else 0 End) As 新規登録件数";
+            sql += ", Sum(Case When 処理ステータス = '" + 上書登録 + "' Then 1 Else 0 End) As 上書き登録件数";
+            sql += ", Sum(Case When 処理ステータス = '" + 登録不可 + "' Then 1 Else 0 End) As 登録できない件数";
+            sql += " From " + CurrentTempTable + " Group By 年度 Order By 年度";
+
+            DataTable work = new DataTable();
+            SqlDataReader reader = db.ExecuteReader(sql);
+            work.Load(reader);
+            reader.Close();
+            yearCounts = work;
+            insertLog.log("年度別件数集計処理終了");
         }
 
         /// <summary>
